Changes made in the settings dialog do not reach the launcher buttons until the application is restarted. The buttons are labelled and wired once, at startup, and closing the dialog leaves them showing the old names and starting the old programs. After the settings dialog closes, the buttons should reflect the current contents of settings.txt right away. That includes new labels and new programs, and buttons that no longer have an entry going back to their original caption. Reloading must not make one click start a program twice. It must still find the same settings.txt after a launched program has moved the working directory.

Today the constructor calls LoadSettings, resets appIDCounter to 0 and walks the logical tree with SetButtonContent. That walk hands AppItems to the buttons in depth-first order. SettingsClick only shows the dialog, and its own comment admits that saved changes reach the buttons only after a restart. The obvious fix is to run the same three steps again once ShowDialog returns. Simply calling them a second time would be wrong in three ways, and the code's own comments already point to two of them.

The first problem is the Click handler. SetButtonContent attaches a fresh lambda with += on every run and never detaches anything. Its comment says that running the method twice would launch the program twice per click. A second run would also leave the old lambda in place, and that lambda captured the old AppLauncherItem. A button whose entry changed from one program to another would then start both. A button whose entry now has an empty FilePath would still start the old program, even though the new item is meant to have no handler.

The second problem is the buttons beyond the last item. On the first run, the early return leaves them on their XAML content because nobody has touched them yet. On a reload, a button that had an item before and has none now would keep the stale label, and with the first problem it would keep the stale handler too. Returning early is no longer enough. Such a button has to be actively put back the way the XAML made it.

The third problem is the path. SettingsFile is the relative name "settings.txt". ExecuteAppWithParameters sets Environment.CurrentDirectory to the folder of the program it starts, and its comment says that later relative reads of settings.txt resolve there too. At startup that never matters, because LoadSettings runs before any launch. A reload after the user has started something would read the file from the launched program's folder. Usually that file does not exist there, so LoadSettings would fall into its branch that adds twenty empty default buttons.

For the handlers, I keep a Dictionary<Button, RoutedEventHandler> of the lambda currently attached to each button. SetButtonContent first calls a small DetachLaunchHandler that removes the stored delegate with -= and drops it from the dictionary. Only then does it decide what the button gets. When the item has a FilePath, the lambda is stored in a local RoutedEventHandler, attached, and recorded. This way every button has at most one launch handler whatever the number of reloads. An item with an empty path ends up with none, as the comment promises. I considered replacing the lambdas with one shared Click handler that looks up the item by button. That would change how the hover timer's raised ClickEvent reaches the launch code. Keeping the per-button lambda and only making it removable touches less.

For the leftover buttons, RegisterButtonEvents already visits every button, with no item limit. It runs in the constructor before the first SetButtonContent. So that is the natural place to record each button's original Content in a second dictionary. In SetButtonContent, the out-of-items branch now restores the recorded content and continues the walk instead of returning. The counter stays where it is, so every later button takes the same branch. On the first run this gives the same picture as before, because restoring the original content to a button that still has it changes nothing. The "return ends only this level" comment goes away, and the example comment about three items and five buttons is reworded to say the remaining two stay on their XAML content.

For the path, I capture Environment.CurrentDirectory in a readonly startupDirectory field. From it I build settingsFilePath with Path.Combine and SettingsFile. Both are field initializers, so they run when the window is constructed, before any launch can move the directory. LoadSettings checks and reads settingsFilePath instead of the bare constant. The constant keeps its name and value, and only its comment changes. I also reword the comment in ExecuteAppWithParameters, because it would otherwise claim that settings.txt is read from the launched program's folder.

The settings dialog probably reads and writes settings.txt by its relative name as well. If the directory has moved, it would edit a different file from the one the reload reads. So SettingsClick sets Environment.CurrentDirectory back to startupDirectory before creating the dialog. The next launch moves it again anyway, as it does today, so nothing depends on the directory staying put between clicks. I considered dropping the directory change in ExecuteAppWithParameters in favour of a working directory on the started process. That would alter how Process.Start is called and what the launched program inherits, which is beyond what this task asks for.

The three startup steps move into one ReloadButtons method, with the original comment about order kept inside it. The constructor calls it where it used to call the three lines, and SettingsClick calls it after ShowDialog. ShowDialog blocks until the dialog closes, so the reload happens after whatever the dialog saved. I reload unconditionally rather than checking the dialog result, because I don't know whether the dialog sets one. Reading a small text file again when nothing changed costs nothing visible. The constructor comment now notes that RegisterButtonEvents must run before ReloadButtons so that the originals are recorded first.

Here is an example of a reload. Say settings.txt has three sections A, B and C, all with paths, and the window has five buttons. Under the present lines, the first three buttons show A, B and C and the last two keep their XAML captions. If the user deletes section C in the dialog, nothing changes on screen until a restart. Under the new lines, closing the dialog triggers ReloadButtons. Buttons one and two detach their old handlers and reattach for A and B. Button three finds appIDCounter equal to AppItems.Count, which is 2, so it loses C's handler and gets its recorded XAML content back. Buttons four and five are reset the same way, which changes nothing for them.

Here is an example of the path. The app starts from a folder holding settings.txt. The user hovers a button that starts a program in C:\Tools\x.exe, which makes the current directory C:\Tools. Under the present lines, a reload would test File.Exists on "settings.txt" in C:\Tools. Most likely it would find nothing and fill twenty "ボタン1" to "ボタン20" defaults. Under the new lines, SettingsClick first restores the startup directory for the dialog. LoadSettings then reads settingsFilePath, which still points to the startup folder, so the buttons show what the user just saved.

A few edge cases need thought. A missing settings file still yields the twenty defaults with empty paths, and after a reload those buttons lose any launch handler they had. If LoadSettings hits an exception mid-file, the partial list is applied as it is today, and the buttons past it are reset rather than left stale. The hover timer is shared, but reloading does not touch it. A tick that fires later raises ClickEvent on hoveredButton, and that button now carries at most the one current handler. Button content that is an element rather than a string should survive being taken out and put back, because replacing Content detaches it first.

The new dictionaries need System.Collections.Generic, which the file does not import yet, so that using is added. TryGetValue is written with a separately declared out variable, to stay within the plain style the file already uses.

A test should pin down several things. After a second reload with the same file, raising ClickEvent on a button starts its program once. A button whose entry was removed shows its XAML caption again and has no handler. A button whose entry's FilePath became empty has no handler. The settings path still resolves to the startup folder after the current directory has been changed.

@@ -7,6 +7,7 @@
  * pointer still starts the program. Closing saves the window position to the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,10 +37,30 @@
         private int appIDCounter = 0;  // カウンタ変数
 
         /// <summary>
-        /// The name is relative, so it resolves against whatever the current directory is when it
-        /// is read; ExecuteAppWithParameters changes that directory.
+        /// The name is relative. LoadSettings reads it through settingsFilePath, which is fixed
+        /// when the window is created, because ExecuteAppWithParameters changes the current
+        /// directory.
         /// </summary>
         private const string SettingsFile = "settings.txt";
+
+        /// <summary>
+        /// The working directory at startup. SettingsFile is resolved against it once, and the
+        /// settings dialog is opened with it as the current directory again.
+        /// </summary>
+        private readonly string startupDirectory = Environment.CurrentDirectory;
+        private readonly string settingsFilePath = Path.Combine(Environment.CurrentDirectory, SettingsFile);
+
+        /// <summary>
+        /// The XAML content of every button, recorded before any item is applied, so a reload can
+        /// give back the original label to buttons that no longer have an item.
+        /// </summary>
+        private readonly Dictionary<Button, object> originalButtonContents = new Dictionary<Button, object>();
+
+        /// <summary>
+        /// The launch handler currently attached to each button, kept so a reload can detach it
+        /// before attaching the one for the new item.
+        /// </summary>
+        private readonly Dictionary<Button, RoutedEventHandler> launchHandlers = new Dictionary<Button, RoutedEventHandler>();
 
         /// <summary>
         /// The collection is filled before DataContext is set, so bindings see the loaded items
@@ -64,11 +85,9 @@
             // マウス移動イベントを追加
             this.MouseMove += Screen_MouseMove;
 
-            // LoadSettings must run before SetButtonContent, which indexes into AppItems, and the
-            // counter must be 0 so that the first button gets item 0.
-            LoadSettings();
-            appIDCounter = 0; // カウンタを初期化
-            SetButtonContent(this);
+            // RegisterButtonEvents must run first, so the XAML content of every button is recorded
+            // before ReloadButtons overwrites it.
+            ReloadButtons();
 
             DataContext = this;
 
@@ -81,6 +100,18 @@
         }
 
         /// <summary>
+        /// 設定ファイルを読み直し、ボタンの表示とクリック処理を作り直す
+        /// </summary>
+        private void ReloadButtons()
+        {
+            // LoadSettings must run before SetButtonContent, which indexes into AppItems, and the
+            // counter must be 0 so that the first button gets item 0.
+            LoadSettings();
+            appIDCounter = 0; // カウンタを初期化
+            SetButtonContent(this);
+        }
+
+        /// <summary>
         /// 設定ファイルから読み込んだ値をボタンにセットする
         /// </summary>
         /// <param name="parent"></param>
@@ -93,24 +124,37 @@
                 if (child is Button button)
                 {
                     // すべてのButtonに対して処理
+                    // A reload may leave this button with a handler for an item that no longer
+                    // exists, so the old one is always detached first.
+                    DetachLaunchHandler(button);
+
                     if (appIDCounter >= AppItems.Count)
                     {
-                        // Once the items run out, the remaining buttons keep their XAML content. The
-                        // return ends only this level, so later branches reach the same check.
-                        return;
+                        // Once the items run out, the remaining buttons get back their XAML content
+                        // and stay without a Click handler. The walk goes on so every remaining
+                        // button is reset, and the counter stays where it is.
+                        object originalContent;
+                        if (originalButtonContents.TryGetValue(button, out originalContent))
+                        {
+                            button.Content = originalContent;
+                        }
+                        continue;
                     }
 
                     // With three items and five buttons, the first three buttons get items 0 to 2
-                    // and the counter stops at 3, which makes the remaining buttons return early.
+                    // and the counter stops at 3, which leaves the remaining two on their XAML
+                    // content.
                     AppLauncherItem appItem = AppItems[appIDCounter];
                     button.Content = appItem.DisplayName;
                     // An item with an empty path gets its label but no Click handler, so hovering
-                    // over it does nothing. Each call adds a handler, so running this method twice
-                    // would launch the program twice per click.
+                    // over it does nothing. The handler is remembered so the next reload can
+                    // detach it instead of stacking a second one.
                     if (appItem.FilePath != "")
                     {
                         // クリックイベントハンドラの登録
-                        button.Click += (sender, e) => ExecuteAppWithParameters(appItem.FilePath, appItem.Parameters);
+                        RoutedEventHandler handler = (sender, e) => ExecuteAppWithParameters(appItem.FilePath, appItem.Parameters);
+                        button.Click += handler;
+                        launchHandlers[button] = handler;
                     }
                     // The counter moves on even when no handler is attached, so an empty entry
                     // still uses up its button.
@@ -124,17 +168,33 @@
         }
 
         /// <summary>
+        /// ボタンに登録済みの起動処理を外す
+        /// </summary>
+        /// <param name="button"></param>
+        private void DetachLaunchHandler(Button button)
+        {
+            RoutedEventHandler handler;
+            if (launchHandlers.TryGetValue(button, out handler))
+            {
+                button.Click -= handler;
+                launchHandlers.Remove(button);
+            }
+        }
+
+        /// <summary>
         /// ウィンドウのすべての子要素を探索し `Button` にイベントを登録
         /// </summary>
         /// <param name="parent"></param>
         private void RegisterButtonEvents(DependencyObject parent)
         {
             // This walks the same logical tree as SetButtonContent but has no item limit, so every
-            // button gets the hover handlers, including those without items.
+            // button gets the hover handlers, including those without items, and has its XAML
+            // content recorded for later reloads.
             foreach (var child in LogicalTreeHelper.GetChildren(parent))
             {
                 if (child is Button button)
                 {
+                    originalButtonContents[button] = button.Content;
                     // ボタンのイベントを登録
                     button.MouseEnter += Button_MouseEnter;
                     button.MouseLeave += Button_MouseLeave;
@@ -238,8 +298,8 @@
                 {
                     appPath = Path.GetFullPath(appPath); // 相対パスは移動前のカレントディレクトリで解決する
                     // This changes the current directory for the whole process, so the launched
-                    // program starts in its own folder, and later relative reads of settings.txt
-                    // resolve there too.
+                    // program starts in its own folder. LoadSettings reads settingsFilePath, which
+                    // was fixed at startup, so reloading still finds the same file.
                     Environment.CurrentDirectory = Path.GetDirectoryName(appPath);
 
                     // The parameters are passed as one command-line string, unsplit.
@@ -266,9 +326,9 @@
 
             try
             {
-                if (File.Exists(SettingsFile))
-                {
-                    var lines = File.ReadAllLines(SettingsFile, Encoding.UTF8);
+                if (File.Exists(settingsFilePath))
+                {
+                    var lines = File.ReadAllLines(settingsFilePath, Encoding.UTF8);
                     AppLauncherItem currentItem = null;
 
                     foreach (var line in lines)
@@ -336,10 +396,15 @@
         // ダイアログウィンドウ「設定」
         private void SettingsClick(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks here, but the buttons were already labeled at startup, so saved
-            // changes reach them only after a restart.
+            // A launched program may have moved the current directory, so it is set back to the
+            // startup directory first; the dialog then works on the same settings file that
+            // LoadSettings reads.
+            Environment.CurrentDirectory = startupDirectory;
             SettingsWindow settingsWindow = new SettingsWindow();             //設定ウィンドウを開く
             settingsWindow.ShowDialog();                                     //ダイアログウィンドウとして表示
+            // ShowDialog blocks until the dialog is closed, so the file is read again only after
+            // any changes are saved, and the buttons show them without a restart.
+            ReloadButtons();
         }
 
         private void VersionInfoClick(object sender, RoutedEventArgs e)
